Stored plan view scales are trusted blindly. Reading the dialog defaults fails with a cast exception when the configuration holds the scale as a whole number or as text, after the name has already been taken over. A zero, negative or non-finite scale is accepted from defaults and from saved documents alike, and can be written back as a new default. Numeric and culture-neutral text values should be understood. An unusable default should count as missing and give 100, an unusable saved scale should load as 50, and saving defaults should leave an unusable scale out. Stored formats stay unchanged.

The scale reaches this class from storage by two routes: the "Scale" entry of the serialized data and the "Scale" option of a configuration category. Neither route asks whether the value makes sense as a scale. The deserialization constructor assigns whatever GetValue returns, and ReadDefaults assigns whatever the option holds, provided it is not null. That is the gap I want to close.

The sharper half of the problem is in ReadDefaults. The expression (double)opt.Value is an unboxing cast, and unboxing only succeeds when the boxed object is exactly a double. A boxed int or a string does not convert, it throws InvalidCastException. The null test in front of it gives no protection, since such a value is present and simply has another type.

The order of the method makes that worse. The name is settled before the scale is looked at, so when the scale cast throws, objectName already carries the stored default while scale still has its old value. The caller gets an exception and an object that is half updated. If the scale is read without throwing, that particular half state goes away without any need to rearrange the method.

Take an option "Scale" holding the boxed integer 75. Under the present lines the name is assigned, the cast throws, and scale keeps, say, its starting value of 50. Under the new lines the integer is recognised, converted to 75.0 and assigned, and the method goes on to return true. The text "75" takes the same course: an exception today, 75.0 afterwards.

The quieter half concerns range. Take an option holding the double 0.0. Today it passes the null test and the cast, so scale becomes 0. With the change it is refused and the existing fallback applies, so scale becomes 100. A serialized value of -20 is loaded as -20 today and becomes 50 afterwards. Neither zero nor a negative number describes a plan at any scale.

I know that the view compares its manager's scale with this property and assigns it across when they differ, so a bad stored value does not stay inside the properties object. NaN is especially awkward there, because it compares unequal to everything, itself included, and such a comparison can never settle. What the view manager does with a zero scale still has to be checked, but probably nothing useful.

One rule should decide what is usable: greater than zero and not infinite. The comparison scale > 0.0 is already false for NaN, so NaN needs no test of its own, and negative infinity falls out the same way. Only positive infinity has to be excluded explicitly. I put this in IsUsableScale so that reading defaults, writing defaults and deserializing cannot drift apart.

I set no upper or lower limit beyond that. A scale of 0.5 or of 100000 may be unusual, yet nothing in these lines says that it is wrong, and inventing a limit would discard values that people may have saved deliberately. The check is meant to catch values that cannot be a scale at all, not to have an opinion about drawing practice.

For conversion, TryGetStoredScale names the accepted types: string, double, float, decimal, int and long. A bare Convert.ToDouble on any object would be shorter, but it turns the boolean true into 1 and throws for a date, so I would swap one surprise for another. Text is parsed with the invariant culture and NumberStyles.Float, which means "2.5" reads alike on every machine, while "2,5" is refused instead of being taken for 25. Any other type, and null as well, is reported as not usable.

The two fallbacks stay different on purpose. ReadDefaults already uses 100 when the option is missing, so an unusable option should end in the same place. For serialized data there is no fallback yet, and the natural choice is the 50 that a new instance starts with. Giving both numbers a constant makes the difference visible and saves repeating 50 in the constructor. Throwing during deserialization is the alternative, but it would probably cost the user the whole document over one bad number.

The constructor needs no type conversion of its own. It already asks for the entry as a double through GetValue, so I keep that call and the key as they are and only look at the result. GetObjectData keeps writing the same entry under the same key, so data written after the change has the same shape as before and earlier data with a sensible scale loads to the same number.

WriteDefaults has to follow, or the class could go on producing the very values that it now refuses to read. If the current scale is unusable, I leave the "Scale" option alone, so an earlier default survives. The check comes before the option is requested with true, because that argument probably creates a missing entry and I do not want an empty one left behind. PersistChanges is still called and its result still returned, so the name is saved either way.

I considered rejecting bad values in the Scale setter too and decided against it. The view assigns its manager's scale through that property, and I would first have to check whether a manager can report zero before it is set up. An exception there could break a path that works today. The setter therefore stays permissive, its comment says so, and the check in WriteDefaults covers a bad value that arrives that way.

Tests should pin down ReadDefaults with a stored 75.0, the integer 75 and the text "75", all giving 75, then with 0.0, -20.0, NaN, positive infinity, "abc" and a boolean, all giving 100 without an exception. A serialization round trip should keep 75 and turn 0 into 50. For WriteDefaults, a stored 200 should survive when the current scale is 0 and be replaced when it is 75. One case under a culture with a decimal comma is worthwhile for the text "2.5".

@@ -5,6 +5,7 @@
  * only the name and the scale.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using Brivelin.PlugIns.PlanComposition.Plan;
@@ -26,10 +27,20 @@
 	public class ViewPlanProperties : BaseProperties, ICyDialogPageProvider, ICyDialogDefaultsProvider
 	{
 		/// <summary>
-		/// A new instance starts at 50, while ReadDefaults falls back to 100 when no stored value
-		/// exists.
-		/// </summary>
-		private double scale = 50.0;
+		/// Scale of a new instance. It also replaces an unusable scale found in serialized data.
+		/// </summary>
+		private const double InitialScale = 50.0;
+
+		/// <summary>
+		/// Scale that ReadDefaults falls back to when the configuration holds no usable value.
+		/// </summary>
+		private const double FallbackScale = 100.0;
+
+		/// <summary>
+		/// A new instance starts at 50, while ReadDefaults falls back to 100 when no usable stored
+		/// value exists.
+		/// </summary>
+		private double scale = InitialScale;
 		
 		public ViewPlanProperties()
 			: base(typeof(BViewPlan), 0)
@@ -44,12 +55,22 @@
 
 		/// <summary>
 		/// Reads the "Scale" entry that GetObjectData writes; the base constructor restores the
-		/// inherited values.
+		/// inherited values. An entry that cannot serve as a scale is replaced by the scale of a
+		/// new instance, so that the document can still be opened.
 		/// </summary>
 		protected ViewPlanProperties(SerializationInfo info, StreamingContext context)
 			: base(info, context)
         {
-			scale = (double)info.GetValue("Scale", typeof(double));
+			double storedScale = (double)info.GetValue("Scale", typeof(double));
+
+			if (IsUsableScale(storedScale))
+			{
+				scale = storedScale;
+			}
+			else
+			{
+				scale = InitialScale;
+			}
 		}
 
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -59,6 +80,49 @@
 			info.AddValue("Scale", scale);
 		}
 
+		/// <summary>
+		/// A usable scale is a finite number greater than zero.
+		/// </summary>
+		private static bool IsUsableScale(double value)
+		{
+			// The comparison is false for NaN as well.
+			return value > 0.0 && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Converts a value from the configuration to a scale. Numbers of the common types and
+		/// text in invariant notation are understood. Returns false for null, for any other type
+		/// and for a number that is not a usable scale.
+		/// </summary>
+		private static bool TryGetStoredScale(object value, out double storedScale)
+		{
+			storedScale = 0.0;
+
+			string text = value as string;
+
+			if (text != null)
+			{
+				if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out storedScale))
+				{
+					return false;
+				}
+			}
+			else if (value is double || value is float || value is decimal || value is int || value is long)
+			{
+				storedScale = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			}
+			else
+			{
+				return false;
+			}
+
+			return IsUsableScale(storedScale);
+		}
+
+		/// <summary>
+		/// The setter takes any value as it is; only scales that come from or go to storage are
+		/// checked.
+		/// </summary>
 		public double Scale
 		{
 			get
@@ -133,7 +197,8 @@
 			}
 
 			// A missing or null option resets the value: the name becomes empty and the scale
-			// becomes 100. A missing category returns false and leaves both values unchanged.
+			// becomes 100. A stored scale that cannot be used counts as missing. A missing
+			// category returns false and leaves both values unchanged.
 			CyConfigOption opt = cat.Options["Name"];
 			if (opt != null && opt.Value != null)
 			{
@@ -144,14 +209,16 @@
 				objectName = String.Empty;
 			}
 
+			double storedScale;
+
 			opt = cat.Options["Scale"];
-			if (opt != null && opt.Value != null)
-			{
-				scale = (double)opt.Value;
-			}
-			else
-			{
-				scale = 100.0;
+			if (opt != null && TryGetStoredScale(opt.Value, out storedScale))
+			{
+				scale = storedScale;
+			}
+			else
+			{
+				scale = FallbackScale;
 			}
 
 			return true;
@@ -176,10 +243,14 @@
 				opt.Value = objectName;
 			}
 
-			opt = cat.Options["Scale", true];
-			if (opt != null)
-			{
-				opt.Value = scale;
+			// An unusable scale is not stored; a default saved earlier then stays as it is.
+			if (IsUsableScale(scale))
+			{
+				opt = cat.Options["Scale", true];
+				if (opt != null)
+				{
+					opt.Value = scale;
+				}
 			}
 
 			return cat.Configuration.PersistChanges();
